Every meeting is created with the same fixed choices: recording off, microphones muted at the start, moderators allowed to unmute, a limit of 76894 participants and no welcome message. Recordings can be fetched, yet a meeting created here never asks to be recorded, and a small class cannot be capped or greeted. Let a caller choose these five things for each meeting. Existing calls must keep compiling and create exactly the meetings they create today. A participant limit below one should be refused with a message, reported the way a failed creation already is.

CreateMeeting takes the identity of a meeting, its two passwords and a logout URL, and decides everything else itself. Five locals hold those decisions: muteOnStart is true, allowModsToUnmuteUsers is true, maxParticipants is 76894, welcomeMessage is null and record is false. They go straight into BBB.Create, so the client already accepts every one of these values. The only thing in the way is that the method gives its callers no means of supplying them.

The recording flag is the one that makes this more than a matter of taste. The same class offers GetMeetingRecords and GetAllRecords, and callers elsewhere in the program do read the Recordings of a meeting. With record always false, a meeting created through this class never asks the server to allow recording, so those two methods can probably only find something for meetings that were set up in another way. The wrapper can read a thing that it cannot request.

The other four values matter less but follow the same pattern. A limit of 76894 is in effect no limit for a class, and there is no way to say thirty. A welcome message is always null. Muting on start suits a lecture and gets in the way of a small discussion. Since all five are arguments of the same call, I want to open them together and not return to this method for each one.

I considered adding optional parameters after the ref error argument. C# permits that, and existing calls would still compile. But it would leave a method with eleven parameters, three of them booleans in a row, and a call that ends in true, false, true is easy to get wrong without anyone noticing. A small settings object with named properties reads better at the call site, and a caller mentions only what it wants to differ.

I also considered giving the settings to the constructor, next to the URL and key. That ties them to the connection, while recording or a participant limit belongs to one particular meeting. Callers that create one wrapper and then check, create and join through it would be choosing too early. The settings therefore travel with the creation call.

The settings type goes inside SolmedexBBB as MeetingSettings. Nesting it keeps a fairly general name out of the global namespace, where this class lives. Its constructor assigns the defaults, so the five present values sit in one place. I use a constructor and not property initialisers because I don't know which language version every project that compiles this uses, and the constructor works in all of them. The participant figure becomes a public constant, DefaultMaxParticipants, so a caller can refer to it without repeating the digits.

The six-argument CreateMeeting stays, with its parameter order and its ref error in last place, and hands a fresh MeetingSettings to a new overload. The overload takes the settings just before error. The two differ in their number of arguments, so even a null logout URL cannot make a call ambiguous. All the work, including the reset of error to an empty string, happens in the overload, so there is only one path to BBB.Create.

Take an existing call with meeting id "m1" and name "C12". Today BBB.Create receives true, true, false, 76894 and null between the moderator password and the logout URL. Afterwards the short form builds default settings and the overload passes MuteOnStart true, AllowModsToUnmuteUsers true, Record false, MaxParticipants 76894 and WelcomeMessage null in the same positions. The client gets identical arguments, and the check of ReturnCode that follows is untouched.

Now take a caller that wants "m1" recorded, capped at 30 and greeted with "Welcome to class". Under the present lines that cannot be expressed: the client gets false, 76894 and null whatever the caller intends. Under the new ones it sets Record to true, MaxParticipants to 30 and WelcomeMessage to that text, and those three values reach the client, while muting and unmuting keep their defaults because nobody touched them.

Opening the limit brings in a case that could not arise before, namely zero or a negative number. I refuse anything below one before the server is contacted, setting error to "The participant limit must be at least 1." and returning false. That matches how the method already reports a failed creation, so a caller needs no second kind of handling. An exception from the property setter would have been the alternative, but callers of this method test a boolean and read error. A server may give zero a meaning of its own; that has to be checked before anyone loosens the rule, and the default already serves as the generous choice.

I leave the remaining values unchecked. A null welcome message is what is sent today and must remain valid, and the booleans have no bad values. Settings are required in the longer form: someone with nothing to choose has the shorter one, so I see no need for null to mean the defaults as well.

Several comments need to move along with the behaviour. The summary on CreateMeeting speaks of fixed settings, which would now describe only the shorter form, so it should say default settings and each form should explain itself. The summaries on GetMeetingRecords and GetAllRecords should point out that a meeting created without Record has nothing to return, since that link is easy to miss. The opening comment of the file should mention where the choices are made. The code of the two recording methods stays as it is.

A test should pin the defaults first, because that is what protects existing callers: a new MeetingSettings has true, true, false, 76894 and null. It should then check that a limit of 0 and one of -1 both return false with the message set, which needs no server, as the refusal comes before the client call. That a limit of 1 is let through, and that each setting lands in the right argument, needs a test server or a substitute for the client, because the three neighbouring booleans are exactly where a swap would compile without complaint.

@@ -2,7 +2,8 @@
  * Thin wrapper over a BigBlueButton API client that turns its responses into booleans, URLs or
  * null. Every call goes through the single client built in the constructor from the API URL and
  * secret. A response counts as successful only when its ReturnCode equals SUCCESS, regardless of
- * case.
+ * case. Meetings are created with default settings unless the caller passes its own
+ * MeetingSettings.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,15 @@
 
 public class SolmedexBBB
 {
+    #region "Constants"
+
+    /// <summary>
+    /// Participant limit of a meeting whose creator does not choose one.
+    /// </summary>
+    public const int DefaultMaxParticipants = 76894;
+
+    #endregion
+
     #region "Properties"
 
     /// <summary>
@@ -37,21 +47,36 @@
     }
 
     /// <summary>
-    /// Creates a meeting with fixed settings: muted on start, moderators allowed to unmute, no
-    /// recording, no welcome message and a fixed participant limit. Returns true on SUCCESS;
-    /// otherwise it puts the response message in error and returns false.
+    /// Creates a meeting with the default settings: muted on start, moderators allowed to unmute,
+    /// no recording, no welcome message and DefaultMaxParticipants as the limit. Returns true on
+    /// SUCCESS; otherwise it puts the response message in error and returns false.
     /// </summary>
     public bool CreateMeeting( string meetingId, string name, string attendeePassword
                              , string moderatorPassword, string logoutUrl, ref string error)
     {
+        return CreateMeeting(meetingId, name, attendeePassword, moderatorPassword, logoutUrl,
+                             new MeetingSettings(), ref error);
+    }
+
+    /// <summary>
+    /// Creates a meeting with the given settings. Returns true on SUCCESS; otherwise it puts the
+    /// response message in error and returns false. A participant limit below 1 is refused in the
+    /// same way, without calling the server.
+    /// </summary>
+    public bool CreateMeeting( string meetingId, string name, string attendeePassword
+                             , string moderatorPassword, string logoutUrl, MeetingSettings settings
+                             , ref string error)
+    {
         error = String.Empty;
-        bool muteOnStart = true;
-        bool allowModsToUnmuteUsers = true;
-        int maxParticipants = 76894;
-        string welcomeMessage = null;
-        bool record = false;
+        if (settings.MaxParticipants < 1)
+        {
+            error = "The participant limit must be at least 1.";
+            return false;
+        }
+
         var response = BBB.Create(meetingId.ToString(), name, attendeePassword, moderatorPassword,
-                                 muteOnStart, allowModsToUnmuteUsers, record, maxParticipants, welcomeMessage, logoutUrl);
+                                 settings.MuteOnStart, settings.AllowModsToUnmuteUsers, settings.Record,
+                                 settings.MaxParticipants, settings.WelcomeMessage, logoutUrl);
 
         if (response.ReturnCode.ToUpper() == "SUCCESS")
         {
@@ -108,7 +133,8 @@
     }
 
     /// <summary>
-    /// Returns the recordings of one meeting on SUCCESS, otherwise null.
+    /// Returns the recordings of one meeting on SUCCESS, otherwise null. A meeting created without
+    /// MeetingSettings.Record has no recordings to return.
     /// </summary>
     public GetRecordingsResponse GetMeetingRecords(string meetingId)
     {
@@ -122,7 +148,8 @@
     }
 
     /// <summary>
-    /// Returns all recordings on SUCCESS, otherwise null.
+    /// Returns all recordings on SUCCESS, otherwise null. Meetings created without
+    /// MeetingSettings.Record have none among them.
     /// </summary>
     public GetRecordingsResponse GetAllRecords()
     {
@@ -136,4 +163,39 @@
     }
 
     #endregion
+
+    #region "Nested types"
+
+    /// <summary>
+    /// Choices for one new meeting. A new instance holds the defaults, so a caller sets only what
+    /// should differ.
+    /// </summary>
+    public class MeetingSettings
+    {
+        public MeetingSettings()
+        {
+            MuteOnStart = true;
+            AllowModsToUnmuteUsers = true;
+            Record = false;
+            MaxParticipants = DefaultMaxParticipants;
+            WelcomeMessage = null;
+        }
+
+        /// <summary>Participants join with their microphone muted.</summary>
+        public bool MuteOnStart { get; set; }
+
+        /// <summary>Moderators may unmute other participants.</summary>
+        public bool AllowModsToUnmuteUsers { get; set; }
+
+        /// <summary>The meeting may be recorded.</summary>
+        public bool Record { get; set; }
+
+        /// <summary>Participant limit, at least 1.</summary>
+        public int MaxParticipants { get; set; }
+
+        /// <summary>Message shown to participants, or null for none of our own.</summary>
+        public string WelcomeMessage { get; set; }
+    }
+
+    #endregion
 }
